The password prompt shows every typed character only as '*', and nothing in the dialog lets the user read back what was entered. A mistyped letter or an active Caps Lock is found only after OK, when the caller rejects the text. Please give the dialog a "Show characters" tick box that displays the entry in plain form while ticked and masks it again when cleared. The prompt should start masked every time it is shown. The text handed to the caller, the OK and Cancel results and the present Tab order from box to buttons must stay as they are.

The dialog does one small job: it takes a piece of text, masks it on screen with '*', and reports OK or Cancel through DialogResult. The OK handler sets DialogResult.OK and nothing more, and its own summary says that judging the text is left to whoever shows the dialog. So the user gets no feedback inside the prompt. If a key slipped, the first sign is whatever the caller does after the dialog has closed.

The cause is that the mask is fixed for the life of the form. There are a text box and two buttons, and neither button touches how the text is displayed. A user who suspects a typo can only clear the box and type blind again. A tick box that lifts the mask on request closes that gap without moving any judgement into this form, which keeps the split of duties described in the summary.

For the mechanism I use the editor's own PasswordChar property. The character '\0' means that no mask is applied, so switching between that and the mask character changes only the drawing. I don't want a second, unmasked text box swapped in over the first: textEdit_PassWord is public and callers read it directly, so two boxes would need their contents kept in step, and one missed update would hand the caller stale text.

When the tick is set, I remember the current PasswordChar in a field, and when it is cleared I put that value back. Writing '*' again in the handler would also work today, but it would repeat a value the designer section already owns. It would also override a caller that picks another mask character through the public editor before showing the dialog. CheckedChanged on a two-state box alternates, so the field is always filled by a tick before a clear reads it.

Take the entry "abdc". At present the box shows "****" and Convert.ToString of its EditValue gives "abdc". With the new handler and the box unticked, both are the same. After a tick the screen shows "abdc" and EditValue is still "abdc"; after clearing the tick the screen is back to "****". The advanced settings form reads EditValue in just this way, so it receives the same string whatever the state of the tick.

A second case is a form instance that is shown more than once. Suppose the user ticks the box, presses OK, and the caller shows the same object again. A hidden form keeps the state of its controls, so without further care the second prompt would open with the text in plain form. I override OnVisibleChanged and clear the tick whenever the form becomes visible. That goes through the same CheckedChanged handler, so the mask comes back by one route only. On the first showing the tick is already clear and the assignment does nothing.

I do that reset on becoming visible rather than on hiding. Hiding can be part of tearing the form down, and I would rather not change child controls at that moment. The check on Visible keeps the override quiet in that direction, and base.OnVisibleChanged is still called in both, so the usual event reaches any subscriber.

For the control itself I take the plain System.Windows.Forms CheckBox. The form is already a Windows Forms form, and this class needs no BeginInit and EndInit pair in the designer section. The library's own check editor would match the buttons' look more closely, but it brings more set-up for a single on/off choice. The field name follows the pattern of control type, underscore and purpose that simpleButton_OK and simpleButton_Cancel use.

The layout needs room. Both buttons sit at y = 48 in a client area of 296 by 86. I put the tick box at y = 44 with a height of 20, move both buttons down by 24 to y = 72, and grow the client height by the same 24 to 110. The gap under the buttons therefore stays what it is, and the horizontal positions of 40 and 176 are untouched.

Tab order deserves a deliberate choice. Cancel has TabIndex 1 and OK has 2, and people who use this prompt often probably press Tab a fixed number of times to reach OK. Putting the tick box between the text and the buttons would read more naturally but would shift those keystrokes, so it takes TabIndex 3, after OK. Its caption carries a mnemonic on the S, so the keyboard reaches it directly with Alt+S. I also leave focus where the user put it after a toggle: sending it back to the editor could select or deselect text in ways the user doesn't expect.

The comment at the top of the file has to follow, since it says flatly that input is masked. It should mention that ticking lifts the mask and that every showing begins masked. The rest of it, about the caller reading the public text box and about the preset text, still holds.

A test should set the text to "abdc", tick the box and check that PasswordChar is '\0' while EditValue is still "abdc", then clear it and check that '*' is back. A further one should set a different mask character first, toggle twice and expect that character to return. A last one should leave the tick set, hide the form, show it again and expect the box clear and the mask in place. The tick box is private like the buttons, so such tests need whatever access they probably already use for simpleButton_OK.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal prompt whose text box masks input with '*' and reports OK or Cancel through
- * DialogResult. The caller reads the text from the public textEdit_PassWord after the dialog
- * returns. The box starts with the designer's preset text unless the caller replaces it.
+ * DialogResult. Ticking "Show characters" lifts the mask and clearing it puts the mask back;
+ * every showing of the dialog starts masked. The caller reads the text from the public
+ * textEdit_PassWord after the dialog returns, and gets the same text whether it was masked or
+ * not. The box starts with the designer's preset text unless the caller replaces it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,9 @@
 		public DevExpress.XtraEditors.TextEdit textEdit_PassWord;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
 		private DevExpress.XtraEditors.SimpleButton simpleButton_OK;
+		private System.Windows.Forms.CheckBox checkBox_ShowCharacters;
+		// mask in use when the characters were last shown, put back when they are hidden again
+		private char maskChar;
 		private System.ComponentModel.Container components = null;
 
 		public PassWordForm()
@@ -49,6 +54,7 @@
 			this.textEdit_PassWord = new DevExpress.XtraEditors.TextEdit();
 			this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
 			this.simpleButton_OK = new DevExpress.XtraEditors.SimpleButton();
+			this.checkBox_ShowCharacters = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.textEdit_PassWord.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -63,7 +69,7 @@
 			// 
 			// simpleButton_Cancel
 			// 
-			this.simpleButton_Cancel.Location = new System.Drawing.Point(40, 48);
+			this.simpleButton_Cancel.Location = new System.Drawing.Point(40, 72);
 			this.simpleButton_Cancel.Name = "simpleButton_Cancel";
 			this.simpleButton_Cancel.TabIndex = 1;
 			this.simpleButton_Cancel.Text = "Cancel";
@@ -71,17 +77,27 @@
 			// 
 			// simpleButton_OK
 			// 
-			this.simpleButton_OK.Location = new System.Drawing.Point(176, 48);
+			this.simpleButton_OK.Location = new System.Drawing.Point(176, 72);
 			this.simpleButton_OK.Name = "simpleButton_OK";
 			this.simpleButton_OK.TabIndex = 2;
 			this.simpleButton_OK.Text = "OK";
 			this.simpleButton_OK.Click += new System.EventHandler(this.simpleButton_OK_Click);
 			// 
+			// checkBox_ShowCharacters
+			// 
+			this.checkBox_ShowCharacters.Location = new System.Drawing.Point(16, 44);
+			this.checkBox_ShowCharacters.Name = "checkBox_ShowCharacters";
+			this.checkBox_ShowCharacters.Size = new System.Drawing.Size(240, 20);
+			this.checkBox_ShowCharacters.TabIndex = 3;
+			this.checkBox_ShowCharacters.Text = "&Show characters";
+			this.checkBox_ShowCharacters.CheckedChanged += new System.EventHandler(this.checkBox_ShowCharacters_CheckedChanged);
+			// 
 			// PassWordForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 15);
-			this.ClientSize = new System.Drawing.Size(296, 86);
+			this.ClientSize = new System.Drawing.Size(296, 110);
 			this.ControlBox = false;
+			this.Controls.Add(this.checkBox_ShowCharacters);
 			this.Controls.Add(this.simpleButton_OK);
 			this.Controls.Add(this.simpleButton_Cancel);
 			this.Controls.Add(this.textEdit_PassWord);
@@ -101,6 +117,36 @@
 			this.DialogResult=DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Every showing starts masked, even when the same form is shown again after
+		/// "Show characters" was left ticked.
+		/// </summary>
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			if(this.Visible)
+			{
+				this.checkBox_ShowCharacters.Checked=false;
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Switches only how the text is drawn; the value the caller reads is not touched.
+		/// </summary>
+		private void checkBox_ShowCharacters_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.checkBox_ShowCharacters.Checked)
+			{
+				this.maskChar=this.textEdit_PassWord.Properties.PasswordChar;
+				// '\0' means no mask
+				this.textEdit_PassWord.Properties.PasswordChar='\0';
+			}
+			else
+			{
+				this.textEdit_PassWord.Properties.PasswordChar=this.maskChar;
+			}
+		}
+
 		private void simpleButton_Cancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult=DialogResult.Cancel;
